The hero index card can only ever show a hero. Once bound, it cannot go back to blank, so a card without a hero must keep stale details or be thrown away. A card that has not been bound yet also has no defined blank look.

Let a card be emptied completely, and let it stand for a vacant position, with that position's number on its badge and a short, paler vacancy text where the name goes. A newly created card should start blank, without badge or in-battle marker. Binding a hero must look as it does today, whatever was shown before.

The card has one way to receive content, BindHero, and it always needs a Hero. It stores the hero, writes the name, level, power and index labels, places the icon sprite and sets imgIsWork from hero.IsOutFight. Its own comment promises that nothing from the previously bound hero stays on screen, but that promise only holds when there is another hero to bind. Nothing lets a caller say that this card has no hero now.

That matters for the form that keeps a list of these cards, picks one by index and binds heroes to them. Such a form probably reaches a point where it has more cards than heroes, or a position that nobody holds, though how often that happens still has to be checked there. Today the choices are to leave the old hero in place, which is wrong information, or to discard the card and build another, which is a heavy answer to a display question.

The same gap exists at the start of a card's life. The constructor builds the children and stops. Since the visibility of imgIsWork is only decided inside BindHero, a card drawn before its first bind shows whatever the image starts with, and that is probably visible. An in-battle marker on a card with no hero is misleading. I want one definition of blank and I want the constructor to use it, so a fresh card and an emptied card cannot drift apart.

I see two separate needs. One is a card that shows nothing but its panel, for a surplus card. The other is a numbered position that happens to be vacant, where the number is still useful. ClearHero covers the first and ShowEmptySlot the second, and the second begins by calling the first, so the list of things to reset exists once.

Accepting null in BindHero looks tempting, but I decide against it. It would make an accidental null look like a deliberate request, and it has no room for the position number, because the number comes from hero.Index. Passing a made-up Hero is worse: it would show a level and a power that belong to nobody, and Hero would return an object that is not real. Separate methods keep the intent readable at the call and leave BindHero's contract as it is.

ClearHero sets Hero to null, empties the four labels, takes the image off imgColor, removes the FSprite child and hides both imgIsWork and imgIndexBG. Hiding the number plate is new: an empty plate without a digit would look like a fault rather than a blank card. Because the plate can now be hidden, BindHero has to make it visible again, and it does so beside the line that sets the in-battle marker. Forgetting that would leave a rebound card with a floating digit.

For the vacant position, a bare number on an otherwise empty panel could be mistaken for a card that has not finished loading, so the name label says that the position is vacant. I give it a paler colour so it does not read as a hero's name. The consequence is that the label's colour is no longer fixed for life, so BindHero puts fontColor back before it writes the name. The comment on fontColor then needs a companion that explains the second colour.

Take a hero with level 5, HP 1200, index 3 and IsOutFight true. Under the present lines the labels read LV 5, 战力 1200 and 3, and the marker is shown. Under the new lines BindHero writes the same strings and the same marker state, with the name in fontColor and the plate visible. If the caller then wants the card empty, the present lines offer nothing and those values stay. With ClearHero all four labels are empty, the marker and plate are hidden, and Hero is null.

Now take ShowEmptySlot(4) on that same card. The badge shows 4, the name label reads 4号位空缺 in the paler colour, the level and power labels are empty, and there is no icon, quality frame or marker. Binding the hero with index 3 again restores the normal name colour and the badge number 3. I print the index exactly as it is given, just as BindHero prints hero.Index, so callers use the same numbering for both and no offset is introduced here.

Order needs some care. The constructor can only clear after InitComponent, because the labels and images do not exist earlier. Removing the sprite when none has been added should be harmless, since a first bind probably meets the same situation. Clearing twice gives the same result as clearing once. After ShowEmptySlot followed by ClearHero the name label keeps the paler colour, but it has no text, and the next call that writes a name sets the colour first.

The vacancy text goes through Lang.TransFormat like the level and power texts, so it follows the same translation route. A translated build probably needs an entry for the new string, and that still has to be checked. Existing callers construct a card with the form and then bind a hero, and both calls keep their shape. The only difference they could notice is on a card that is created and drawn without a bind, which now starts blank, and that is intended.

Tests should pin down the transitions rather than single states. A new card has a null Hero and both badges hidden. Bind, then clear, leaves no text, no FSprite and no marker. Bind a hero who is in battle, then show vacant position 4, gives badge 4 with the marker hidden. A vacant position followed by a bind gives the hero's own number, a visible plate and the normal name colour. That last case matters most, because it catches any state that the empty views change and BindHero fails to restore.

@@ -1,8 +1,9 @@
 /*
  * A hero summary card: the constructor lays out a fixed set of child images and text areas, and
- * BindHero fills them from one Hero and can be called again to show another hero. Every child goes
+ * BindHero fills them from one Hero and can be called again to show another hero. ClearHero and
+ * ShowEmptySlot show the card without a hero, and a new card starts out cleared. Every child goes
  * into one SubComponentManager, and OnDraw and OnUpdate pass straight to it. The hero icon sprite
- * is the only child that BindHero swaps on each call.
+ * is the only child that comes and goes: BindHero swaps it on each call and ClearHero removes it.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,20 @@
         /// channels from 0 to 1. The name, level and power labels share this colour.
         /// </summary>
         Color fontColor = new Color(0x58 / 255f, 0x4e / 255f, 0x2a / 255f);
+        /// <summary>
+        /// A paler tone for the text that ShowEmptySlot puts in the name label, so that it is not
+        /// mistaken for a hero's name. BindHero switches the label back to fontColor.
+        /// </summary>
+        Color emptyFontColor = new Color(0x9a / 255f, 0x92 / 255f, 0x7a / 255f);
         public CHeroIndexInfo(FrmBase parent)
             : base(parent)
         {
             // The manager must exist before InitComponent runs, because AddChild writes into it.
             components = new SubComponentManager(this);
             InitComponent();
+            // A card that is drawn before its first bind must not show the number plate or the
+            // in-battle marker.
+            ClearHero();
         }
         void AddChild(ComponentBase c)
         {
@@ -82,14 +91,19 @@
             imgIsWork = ProgressBarExtend.CreateImage2(Parent, baseFolder + "出战中text.png", 280,20,0);
             AddChild(imgIsWork);
         }
+        /// <summary>
+        /// The hero on the card, or null while the card is cleared or shows an empty slot.
+        /// </summary>
         public Hero Hero { get; private set; }
         /// <summary>
-        /// Each call overwrites every label, the quality frame, the icon sprite and the visibility
-        /// of imgIsWork, so nothing from the previously bound hero is left on screen.
+        /// Each call overwrites every label, the name colour, the quality frame, the icon sprite and
+        /// the visibility of imgIsWork and imgIndexBG, so nothing from the previously bound hero or
+        /// from an empty slot is left on screen.
         /// </summary>
         public void BindHero(Hero hero)
         {
             this.Hero = hero;
+            labName.FontColor = fontColor;
             labName.Text = hero.Name;
             labLevel.Text = DogSE.Library.Util.Lang.TransFormat("LV {0}", hero.Level);
             labHP.Text = DogSE.Library.Util.Lang.TransFormat("战力 {0}", hero.HP);
@@ -114,6 +128,37 @@
             spr.IsSplashGold = hero.HeroTemplate.QualityType == QualityType.SplashGold;
             AddChild(spr);
             imgIsWork.IsVisval = hero.IsOutFight;
+            imgIndexBG.IsVisval = true;
+        }
+        /// <summary>
+        /// Takes the hero off the card and leaves only the panel. The number plate is hidden as
+        /// well, because a plate without a number looks like a fault. BindHero can be called again
+        /// afterwards.
+        /// </summary>
+        public void ClearHero()
+        {
+            this.Hero = null;
+            labName.Text = string.Empty;
+            labLevel.Text = string.Empty;
+            labHP.Text = string.Empty;
+            labIndex.Text = string.Empty;
+            imgColor.Image = null;
+            components.RemoveByType(typeof(FSprite));
+            imgIsWork.IsVisval = false;
+            imgIndexBG.IsVisval = false;
+        }
+        /// <summary>
+        /// Shows a position that no hero holds: the number plate with the position's number, and a
+        /// short text in place of the name.
+        /// </summary>
+        /// <param name="index">Shown as it is given, in the same numbering as Hero.Index.</param>
+        public void ShowEmptySlot(int index)
+        {
+            ClearHero();
+            labName.FontColor = emptyFontColor;
+            labName.Text = DogSE.Library.Util.Lang.TransFormat("{0}号位空缺", index);
+            labIndex.Text = index.ToString();
+            imgIndexBG.IsVisval = true;
         }
     }
 }
